Filter rows using "contains" or "starts with" break when the typed value contains `*`, `%`, `[` or `]`. These are wildcard and bracket characters in a DataView LIKE pattern. Apostrophes are already doubled, but these characters go into the pattern unchanged. A value such as a*b produces `'%a*b%'`, which the RowFilter parser rejects because of the wildcard in the middle. Other values can silently match the wrong rows. These characters do appear in real emails, names and numbers.

Such values should be matched literally, like any other text. The "equals" and "not equals" rows should behave exactly as they do today.

Today `Expression` builds its clause by formatting one of the `Formats` entries with the selected field and the text box value. The only treatment the value gets is `Replace("'", "''")`, which keeps the string literal closed. That is enough for the "=" and "<>" formats, where the value is compared as plain text.

Two of the four formats, the "contains" and "starts with" entries at indexes 1 and 2, put the value inside a LIKE pattern. There, `*` and `%` are wildcards, and square brackets are the escape syntax. None of these characters is neutralised, so whatever the user types becomes part of the pattern grammar rather than the text being searched for.

Take a contains row on EmailAddress with the value a*b. The present lines produce `[EmailAddress] LIKE '%a*b%'`. DataView only allows wildcards at the start and end of a pattern, so the host's RowFilter assignment is rejected with an evaluation error. Because `OnUpdated` fires on every `TextChanged`, that error probably surfaces while the user is still typing.

A value of 100% produces `'%100%%'`, which is either rejected or treated as something other than a literal percent sign. A stray `[` leaves an unbalanced bracket in the pattern. In every case the user only wanted rows whose field contains those exact characters.

The documented way to make one of these characters literal inside a LIKE pattern is to wrap it in brackets: `[*]`, `[%]`, `[[]` and `[]]`. I will give the file a private static helper that takes the raw text and a flag saying whether it is going into a LIKE pattern. The helper always doubles apostrophes, exactly as now. When the flag is set, it also wraps each of the four special characters in brackets.

The wrapping has to be done character by character with a `StringBuilder`, not with chained `Replace` calls. Replacing `[` with `[[]` and then replacing `]` with `[]]` would mangle the closing bracket the first step just introduced. A single pass over the original characters avoids that. It needs a `using` for `System.Text`. The apostrophe doubling can safely run first, because the apostrophe is not one of the bracketed characters.

I will escape only for LIKE and leave equals and not equals alone. In a plain comparison, `[*]` would be taken literally as three characters, so escaping there would break exact matches on values that really contain those characters. Those two operators must keep producing the same text as now.

To decide whether a format is a LIKE, I could keep a parallel bool array next to `Formats`. However, the class already depends on `Formats` lining up with the operator items, and a second array would be one more thing to keep in step. Instead, the getter asks the chosen format string itself whether it contains " LIKE ". That stays correct if an operator is added or reordered later.

`Expression` becomes a block-bodied getter. It reads the format once, builds the escaped value and formats it as before. The join prefix and its `First` logic are unchanged. The comment on `Formats` and the doc on `Expression` get updated to describe the escaping, and the o'neil example remains true.

For the a*b example, the row now yields `[EmailAddress] LIKE '%a[*]b%'`, which filters for addresses containing a*b literally. With the value 100%, contains now gives `'%100[%]%'`. With "starts with" and the value [x, it gives `'[[]x%'`. An equals row with a*b still gives `[EmailAddress] = 'a*b'`, and o'neil under contains still gives `'%o''neil%'`.

Edge cases are limited. An empty value goes through the loop untouched, so contains still yields `'%%'` as before. A value with both an apostrophe and brackets, such as o'[n], gives `'%o''[[]n[]]%'` under contains. The apostrophes stay doubled, and the brackets are escaped independently. The public surface is unchanged: `Expression`, `OnUpdated` and the constructor keep their signatures. Callers that concatenate `Expression` values keep working, and only the text for LIKE rows with special characters differs.

A test should set the operator to contains and to starts with, enter values holding each of `*`, `%`, `[` and `]`, and assert both the exact `Expression` text and that assigning it as a DataView RowFilter succeeds and matches only the literal rows. It should also confirm that equals and not equals return unescaped text.

@@ -5,6 +5,7 @@
  * shown and used.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// Indexed by cmbOperator.SelectedIndex, so the order must match the operator items. For
         /// example, contains on EmailAddress with value o'neil gives [EmailAddress] LIKE
-        /// '%o''neil%'.
+        /// '%o''neil%'. Values placed in a LIKE pattern also have their wildcard and bracket
+        /// characters escaped, so contains with value 100% gives [EmailAddress] LIKE '%100[%]%'.
         /// </summary>
         private static readonly string[] Formats = { "[{0}] = '{1}'", "[{0}] LIKE '%{1}%'", "[{0}] LIKE '{1}%'", "[{0}] <> '{1}'" };
         private readonly PanelControl _parent;
@@ -53,10 +55,19 @@
         private bool First => _parent.Controls.IndexOf(this) == _parent.Controls.Count - 1;
 
         /// <summary>
-        /// DataView RowFilter text, led by the And/Or unless this is the first row.
+        /// DataView RowFilter text, led by the And/Or unless this is the first row. The value is
+        /// matched literally, including any *, %, [ or ] typed into a contains or starts with row.
         /// </summary>
-        public string Expression => (First ? "" : " " + cmbJoin.SelectedItem + " ")
-            + string.Format(Formats[cmbOperator.SelectedIndex], cmbField.SelectedItem, txtValue.Text.Replace("'", "''"));
+        public string Expression
+        {
+            get
+            {
+                string format = Formats[cmbOperator.SelectedIndex];
+                string value = Literal(txtValue.Text, format.Contains(" LIKE "));
+                return (First ? "" : " " + cmbJoin.SelectedItem + " ")
+                    + string.Format(format, cmbField.SelectedItem, value);
+            }
+        }
 
         private void Remove()
         {
@@ -73,6 +84,32 @@
         }
 
         /// <summary>
+        /// Doubles apostrophes for the quoted literal and, inside a LIKE pattern, wraps each
+        /// wildcard or bracket in brackets so it matches itself instead of acting as pattern syntax.
+        /// </summary>
+        private static string Literal(string value, bool like)
+        {
+            value = value.Replace("'", "''");
+            if (!like)
+            {
+                return value;
+            }
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Read-only list with item 0 selected, so Expression never reads a null SelectedItem.
         /// </summary>
         private static ComboBox List(int width, params string[] items)
